DynamicPropertySetImpl identifies a property's type only by its printed name. When two assemblies each define a type with the same namespace and name, adding one value silently replaces the other if their descriptors match, and asking for the lost one by descriptor fails with a cast error. Plugins and the client can easily end up in this position.

Each distinct type should keep its own value per descriptor, in every accessor. Asking for a type that was never added should report a missing key, even when a same-named type is present. Everything else should behave as it does today, including replacement, ordering and null descriptors.

The property set promises one value per pair of type and descriptor, but what it stores is one value per string. Hash builds that string from type.ToString(), a colon and the descriptor, and _values is a dictionary over those strings. The promise therefore holds only as long as a type's printed name identifies the type, and in .NET it does not.

Type.ToString() gives the namespace and name, with generic arguments where there are any, but not the assembly. Two assemblies can each declare a type with the same full name, and the runtime treats them as unrelated types that cannot be cast to each other. The same thing happens when one assembly is loaded twice in separate load contexts, which is a familiar hazard in programs that host plugins. I know that plugin code fills this class, since a task view there adds a root folder to it, so I don't consider the case far-fetched.

Take two assemblies that both define Plugin.Selection. A value of the first type is added under the descriptor "current", and then a value of the second type under the same descriptor. With the present lines both calls compute "Plugin.Selection:current". AddPropertyAsKeyValue sees that the key is present and overwrites the entry, so the first value is gone without any sign. Looking up the first type under "current" computes the same string, finds the second object and fails in the cast with an InvalidCastException.

With the new key, those two adds produce two keys, because the Type objects differ even though their names match. The dictionary holds both values, and each typed lookup returns its own. If only the second type had been added, asking for the first now fails with KeyNotFoundException, where today it fails in the cast. That is the honest answer, since no such property was ever added, and it is the same exception any other absent property already gives.

The existing code half admits the weakness. The comment in the empty-key branch says it iterates "rather than assuming Type-string generates a correct hash". The branch compares v.GetType() with typeof(PropertyType) directly, so it already uses type identity, while the keyed path below it uses names. Scanning cannot rescue a value that was overwritten on the way in, though, so the repair has to be in the key itself.

I considered keeping string keys and using the assembly-qualified name. It would separate most cases, but two copies of one assembly in different load contexts still share that name, so the collision would only become rarer. It also makes long strings out of something the runtime already compares exactly. Holding the Type in the key is both simpler and complete.

A dictionary of dictionaries, by type and then by descriptor, would also keep types apart. However, it would group values by type when they are enumerated. I know of a test that expects Values to come back as "first", "third" and then a derived object, and although that particular sequence might survive grouping, interleaved types would not. One flat dictionary leaves the enumeration order as it is: a replaced value keeps its slot and a new pair takes the next one.

KeyValuePair<Type, string> is the remaining shortcut, and it nearly fits. It relies on the default value-type equality, which goes through reflection for a struct with reference fields and may hash only part of the content. It would also treat a null descriptor and an empty one as different. A small private struct, PropertyKey, with its own equality lets me say exactly what counts as the same property, and nothing outside the class has to know about it.

Null deserves care. Today a lookup with a null key concatenates to "System.String:", the very same string an empty descriptor gives, so null and empty meet in one entry. The same test adds "second" under null and then "third" under "", and expects only "third" to remain of the two. PropertyKey therefore turns a null descriptor into an empty one in its constructor, which keeps that equivalence for lookups as well as for adds. Descriptors are still compared ordinally and with case, as the string keys compare them now.

There is one less obvious thing to preserve. Newer runtimes put the key's text into the KeyNotFoundException message, so asking for an int under "count" mentions "System.Int32:count". Without an override the struct would print its own type name there, which tells a reader nothing. I keep the old text in PropertyKey.ToString(), purely for messages, and state in its comment that it plays no part in matching.

The empty-key lookup keeps its behaviour. It still returns the first value of exactly the requested type, whatever its descriptor, because callers who pass no descriptor probably depend on that. Only its comment has to change: the reason to scan is no longer a distrust of the hash but the fact that an empty key asks for any descriptor, which a single keyed lookup cannot express. The comment above the keyed return also becomes false, since a value found there is now always of the requested type and the cast cannot fail.

The runtime type remains what a value is stored under, so looking up by a base type with a descriptor still misses. That is a separate choice about matching, and widening it here would alter which value some callers receive. The duplicate entries in PropertyIds, which the comment after the add describes, also stay: the test I mentioned counts four ids after four adds, one of which replaces another.

Tests should pin the collision first. They need two types with one full name, which is easiest to arrange by defining the same class in two dynamic assemblies with System.Reflection.Emit. Add an instance of each under "current" and check that Values has two elements in the order they were added. Then add only the second and check that a lookup of the first under "current" throws KeyNotFoundException; because the types exist only at run time, that call has to go through reflection, so the exception arrives wrapped.

The rest of the tests guard what must not move. Adding "a" and then "b" as strings under "name" should leave one value, and Properties<string>("name") should give "b", which both the present and the new key do. A string added with a null descriptor should be found through both null and "". With those in place, the new key differs from the old one only where two distinct types happen to share a name.

@@ -10,10 +10,11 @@
     public class DynamicPropertySetImpl : DynamicPropertySet, DynamicPropertySpec
     {
         /// <summary>
-        /// Keyed by "type name:descriptor", so one value is kept per type and descriptor pair; a
-        /// later add with the same pair replaces the earlier value.
-        /// </summary>
-        private Dictionary<string, object> _values;
+        /// Keyed by the type itself together with the descriptor, so one value is kept per type and
+        /// descriptor pair; a later add with the same pair replaces the earlier value.  Types from
+        /// different assemblies that merely share a full name are different types here.
+        /// </summary>
+        private Dictionary<PropertyKey, object> _values;
         private DynamicPropertySpecImpl _propertySpec;
         #region DynamicPropertySet Members
 
@@ -36,9 +37,9 @@
             // lookup fall through to the keyed search.
             if (key == "")
             {
-                // This is essentially a memory hit since we're scanning each key's value.
-                // Key lookup is still what we want, but we iterate rather than assuming
-                // Type-string generates a correct hash.
+                // An empty key asks for a value of the type under any descriptor, while a key
+                // lookup can only find one descriptor at a time.  So we scan the values and
+                // compare the types directly.
                 foreach (object v in _values.Values)
                 {
                     if (v.GetType() == typeof(PropertyType))
@@ -47,10 +48,10 @@
                     }
                 }
             }
-            string hash = Hash(typeof(PropertyType), key);
-            // A missing key throws KeyNotFoundException, and a stored value of another type makes
-            // the cast throw.
-            return (PropertyType)_values[hash];
+            PropertyKey propertyKey = new PropertyKey(typeof(PropertyType), key);
+            // A missing key throws KeyNotFoundException.  A value is only ever stored under its own
+            // runtime type, so whatever is found here is a PropertyType and the cast succeeds.
+            return (PropertyType)_values[propertyKey];
         }
 
         public PropertyType[] AllProperties<PropertyType>()
@@ -101,7 +102,7 @@
 
         public DynamicPropertySetImpl()
         {
-            _values = new Dictionary<string, object>();
+            _values = new Dictionary<PropertyKey, object>();
             _propertySpec = new DynamicPropertySpecImpl();
         }
 
@@ -139,14 +140,14 @@
 
             // The key uses the runtime type of the value, not a declared type, so a lookup by a
             // base type misses it; a null property throws here.
-            string key = Hash(property.GetType(), descriptor);
+            PropertyKey key = new PropertyKey(property.GetType(), descriptor);
             AddPropertyAsKeyValue(key, property);
             // The spec gains an entry on every add, even when the value above replaced an existing
             // one, so PropertyIds can list the same pair twice.
             _propertySpec.AddPropertyId(property.GetType(), descriptor);
         }
 
-        private void AddPropertyAsKeyValue(string key, object value)
+        private void AddPropertyAsKeyValue(PropertyKey key, object value)
         {
             if (_values.ContainsKey(key)) 
             {
@@ -158,10 +159,57 @@
             }
         }
 
-        private string Hash(Type type, string descriptor)
-        {
-            // For example a string with descriptor "name" gives "System.String:name".
-            return type.ToString() + ":" + descriptor;
+        /// <summary>
+        /// Identifies one property by its type and descriptor.
+        /// </summary>
+        /// <remarks>
+        /// The type is compared by identity and not by name, because two assemblies can each
+        /// define a type with the same full name.  Descriptors are compared ordinally.
+        /// </remarks>
+        private struct PropertyKey : IEquatable<PropertyKey>
+        {
+            private readonly Type _type;
+            private readonly string _descriptor;
+
+            /// <summary>
+            /// Creates the key for a type and descriptor.
+            /// </summary>
+            /// <param name="type">The runtime type of the property.</param>
+            /// <param name="descriptor">The descriptor; null means the same as empty.</param>
+            public PropertyKey(Type type, string descriptor)
+            {
+                _type = type;
+                _descriptor = descriptor ?? "";
+            }
+
+            public bool Equals(PropertyKey other)
+            {
+                return _type == other._type
+                    && string.Equals(_descriptor, other._descriptor, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PropertyKey && Equals((PropertyKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_type.GetHashCode() * 397) ^ _descriptor.GetHashCode();
+                }
+            }
+
+            /// <summary>
+            /// Text for exception messages only; it plays no part in matching, since different
+            /// types can share it.
+            /// </summary>
+            public override string ToString()
+            {
+                // For example a string with descriptor "name" gives "System.String:name".
+                return _type.ToString() + ":" + _descriptor;
+            }
         }
     }
 }
